The help text attached to the client-config and client-enabled members of the LDAP configuration record comes out broken. Anything that reads those descriptions gets hard line breaks and long runs of spaces in the middle of sentences. Each description should read as one continuous line of normally spaced prose, with the wording unchanged and both forms of client-enabled still described identically, so help output and property viewers can wrap it themselves.

The descriptions on ClientConfig, ClientEnabledAsString and ClientEnabled are ordinary string literals, but they carry `\r\n` followed by a long run of spaces wherever the prose was once wrapped for a page. DescriptionAttribute returns its text exactly as given, so that layout is part of the value. A property grid, a help generator or a tooltip receives the breaks and the padding and has no way to tell them from intended formatting. The fault is in the literals themselves, so this is where I want to mend it.

Two values show the difference. Reading the description of ClientEnabled today gives "(LDAP)", a carriage return and line feed, the padding, then "configuration is enabled for this Vserver."; afterwards the same stretch reads "(LDAP) configuration is enabled for this Vserver." For ClientConfig, the text now breaks between "LDAP" "client" and "configuration", and again before "ldap-client-create API"; afterwards it runs "(LDAP) client configuration. The LDAP client configuration can be created using the ldap-client-create API." Every break becomes a single space and no word changes, including the trailing "Attributes:" part, which tells the reader whether a member is required or modifiable.

I could leave the literals alone and collapse whitespace wherever descriptions are displayed, but then every reader of the attribute has to know about the quirk. A derived attribute that normalises its text would be more machinery than three strings deserve. Plain literals joined with `+` keep the source lines short while the compiler folds them into one constant, which an attribute argument requires. The join points need care: each piece except the last has to end in a space, or two words run together.

The client-enabled text is written out twice, once on the string form and once on the nullable bool. Fixing both copies separately would leave two long texts that must be kept in step by hand, so I prefer one private constant that both attributes name. A private constant is a legal attribute argument inside its own class, and XmlSerializer only considers public members, so it adds nothing to the XML. The ClientConfig text is used once and can stay in its attribute. The XmlElement and XmlIgnore markings next to these descriptions stay as they are, which matters because the create result and the get-iter query both carry LdapConfig.

A test should read the three DescriptionAttribute values by reflection and check that none contains a carriage return, a line feed or two spaces in a row. It should also compare each with the full expected sentence, since a missing space at a join would slip past the whitespace check, and assert that ClientEnabledAsString and ClientEnabled return equal text. The one visible effect for callers is the description text; code that compares it with the old padded string would notice, though that is probably nobody.

@@ -13,7 +13,20 @@
         private string _clientConfig;
         private string _clientEnabled;
         private VserverName _vserver;
-        [Description("The name of an existing Lightweight Directory Access Protocol (LDAP) client\r\n                     configuration. The LDAP client configuration can be created using the\r\n                     ldap-client-create API. The ldap-client-get-iter API can be used to retrieve the\r\n                     list of available LDAP client configurations for the cluster. Attributes:\r\n                     required-for-create, modifiable")]
+        /// <summary>
+        /// Description shared by both forms of client-enabled. Readers of DescriptionAttribute get
+        /// the text as it stands, so it holds no line breaks or padding.
+        /// </summary>
+        private const string ClientEnabledDescription =
+            "If true, the corresponding Lightweight Directory Access Protocol (LDAP) " +
+            "configuration is enabled for this Vserver. " +
+            "Attributes: required-for-create, modifiable";
+        [Description(
+            "The name of an existing Lightweight Directory Access Protocol (LDAP) client " +
+            "configuration. The LDAP client configuration can be created using the " +
+            "ldap-client-create API. The ldap-client-get-iter API can be used to retrieve the " +
+            "list of available LDAP client configurations for the cluster. " +
+            "Attributes: required-for-create, modifiable")]
         [XmlElement("client-config")]
         public string ClientConfig
         {
@@ -30,7 +43,7 @@
         /// Text form written to XML. A null value leaves client-enabled out, so an unset flag stays
         /// distinguishable from false.
         /// </summary>
-        [Description("If true, the corresponding Lightweight Directory Access Protocol (LDAP)\r\n                     configuration is enabled for this Vserver. Attributes: required-for-create,\r\n                     modifiable")]
+        [Description(ClientEnabledDescription)]
         [XmlElement("client-enabled")]
         public string ClientEnabledAsString
         {
@@ -47,7 +60,7 @@
         /// Reads parse the shared string each time and writes replace it through Optional, so this
         /// property and ClientEnabledAsString always agree.
         /// </summary>
-        [Description("If true, the corresponding Lightweight Directory Access Protocol (LDAP)\r\n                     configuration is enabled for this Vserver. Attributes: required-for-create,\r\n                     modifiable")]
+        [Description(ClientEnabledDescription)]
         [XmlIgnore()]
         public bool? ClientEnabled
         {
